A seller profile's `locations` value is typed only as `object`. Every caller that wants to show or compare a seller's locations has to work out for itself whether it holds one string, a list, nested lists or a number, and then trim and de-duplicate the text. Writing the value is just as loose. The profile should offer a reliable way to read its locations as a clean list of strings, check whether any exist, and get the first one. It should also offer a typed way to store a list of names. The raw property must keep working exactly as it does today.

The profile class is a flat bag of settable properties, and almost all of them carry a concrete type. The exception is `locations`, whose backing field `cm` is declared as `object`. The comment on it already names the problem: callers must inspect or cast whatever is stored there. The property setter accepts anything, so the class makes no promise about shape. The value could be a single string, an array of strings, a list of lists, or a scalar such as a number if the source sends location identifiers.

The gap is the lack of any interpretation of that value in the one place that owns it. Each consumer that wants to show "where this seller is" has to repeat the same type tests. Each has to decide separately whether blank entries count and whether duplicates should be merged. Those decisions will drift between callers. The natural home for one shared reading is the data class itself, next to the field.

I want four things. The first is a reader that returns the locations as a `string[]` of trimmed, non-empty, distinct entries in stored order. The second is a yes/no check for whether any location exists. The third is a way to get the first location or null. The fourth is a typed writer that takes an `IEnumerable<string>` and stores a clean `string[]`. The raw `locations` getter and setter stay as they are, so anything that reads or assigns the object today sees no difference.

I am making these methods rather than properties on purpose. Every existing public member is a snake_case property that mirrors a wire field, and the class is probably filled and possibly written by a serializer that walks public properties. A new property such as a computed location list could start appearing in serialized output or confuse the mapping. Methods are ignored by property-based serializers. So the new members are `GetLocations`, `HasLocations`, `GetPrimaryLocation` and `SetLocations`, named in PascalCase so they cannot be mistaken for wire fields.

The interpretation lives in a private static recursive helper. If the value is null, it does nothing. If the value implements `IConvertible`, it converts it with `Convert.ToString` and `CultureInfo.InvariantCulture` and adds the result as one entry. This covers `string` itself, since string is `IConvertible`. It also covers numbers, whose text should not depend on the current thread culture, and other scalar wrappers that convert to text. If the value is an `IEnumerable`, it recurses into each element. Anything else falls back to `ToString`.

The order of those tests matters. A string is also an `IEnumerable` of characters, so the `IConvertible` check has to come first, or "Hanoi" would become five one-letter locations. Putting the scalar test before the enumerable test also means that a scalar wrapper which happens to be enumerable is read as its own text and not flattened into nothing.

Recursion over arbitrary enumerables needs a bound, because a collection can contain itself or be absurdly deep. I add a private constant `MaxLocationDepth` of 8 next to the other fields. The helper returns as soon as `depth > MaxLocationDepth`. The top-level value is at depth 0, so elements nested up to eight levels below it are still read and anything deeper is ignored. Real location data is one or two levels deep, so the limit only matters for pathological input, which it stops from overflowing the stack.

A second private helper, `AddLocation`, is shared by the reader and the writer. It ignores null, trims the text, drops it if it is empty, and drops it if the list already contains it. Sharing it means `SetLocations` followed by `GetLocations` round-trips exactly. It also means both directions agree on what a valid entry is. Duplicates are checked with `List<string>.Contains`, which is ordinal and case-sensitive. "Hanoi" and "hanoi" stay as two entries, because I do not want to guess at case rules for place names. The check is linear, but location lists are short and a list keeps the stored order, which a hash set alone would not.

Take `locations` holding the array `{ " Hanoi ", "", "Hanoi", "Da Nang" }`. Today a caller gets back that `object` and must cast it. It then still sees the padded entry, the empty one and the repeat. With the new reader, `GetLocations()` returns `{ "Hanoi", "Da Nang" }`, `HasLocations()` is true and `GetPrimaryLocation()` is "Hanoi". If `locations` holds the integer 42, `GetLocations()` gives `{ "42" }`, formatted invariantly. If it is null, the result is an empty array, `HasLocations()` is false and `GetPrimaryLocation()` returns null.

A nested value such as a list containing `"Hue"` and an inner array `{ "Hue", "Can Tho" }` flattens to `{ "Hue", "Can Tho" }`. The inner repeat is dropped because de-duplication runs across the whole result, not per level.

`SetLocations(null)` clears the field to null, which matches what assigning null to the property already does. A non-null sequence is filtered through `AddLocation` and stored as a `string[]`. That array is probably what a serializer would emit for a list of names anyway. The raw setter remains available for callers that need to store some other shape, so nothing that assigns to `locations` today is affected.

One known limit remains. Elements that are neither convertible scalars nor enumerables, for example dictionary entries or structured location objects, fall back to their `ToString`, which may not be meaningful. I say so in the doc comment rather than guess at key names such as a city field, since nothing in this class defines what such an object contains.

Two comments become false and have to be updated. The class comment says the profile has "no logic", which is no longer true. The `locations` doc comment tells callers they must cast, and it should now point them to the typed readers while noting that the raw object is still settable. The new code uses `List<T>`, `IEnumerable`, `IConvertible`, `Convert` and `CultureInfo`. That needs `using` lines for `System`, `System.Collections`, `System.Collections.Generic` and `System.Globalization`, kept alphabetical around the existing `System.Diagnostics`.

A test should pin down several things: the string-versus-enumerable ordering (a plain string yields exactly one entry), trimming and blank removal, order-preserving de-duplication across nesting levels, and invariant formatting of a number. It should check that null yields an empty array and a null primary location. It should confirm that a `SetLocations`/`GetLocations` round trip returns the cleaned input, and that `SetLocations(null)` leaves `locations` null. It should also feed a self-containing `ArrayList` and check that the call returns instead of recursing forever.

@@ -1,5 +1,9 @@
 using Obsalin.Shared.Data;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace Obsalin
 {
 	public class VietnamyelloComUser
@@ -20,8 +24,10 @@
 		}
 	}
 	/*
-	 * Holds one seller profile as plain settable properties with no logic. It links to an array of
-	 * image records and to a single showroom address object, each of which is set separately.
+	 * Holds one seller profile as plain settable properties. It links to an array of image records
+	 * and to a single showroom address object, each of which is set separately. The only logic is a
+	 * set of helper methods that read and write the untyped locations value as a list of strings;
+	 * they are methods rather than properties so they never take part in serialization.
 	 */
 	public class VietnamyelloComUserData
 	{
@@ -70,6 +76,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string cr;
 
+		private const int MaxLocationDepth = 8;
+
 		public string about
 		{
 			get
@@ -179,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Typed only as object, so callers must inspect or cast whatever is stored here.
+		/// Typed only as object and stored exactly as assigned. Prefer GetLocations, HasLocations,
+		/// GetPrimaryLocation and SetLocations, which read and write it as a list of strings; assign
+		/// this property directly only when some other shape must be kept.
 		/// </summary>
 		public object locations
 		{
@@ -193,6 +203,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the locations as trimmed, non-empty strings in their stored order, without repeats.
+		/// A single string or other scalar, a collection of these and nested collections are all read;
+		/// any other element is read through its ToString. Returns an empty array when nothing is stored.
+		/// </summary>
+		public string[] GetLocations()
+		{
+			List<string> result = new List<string>();
+			VietnamyelloComUserData.AppendLocations(this.cm, result, 0);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reports whether at least one non-empty location is stored.
+		/// </summary>
+		public bool HasLocations()
+		{
+			return this.GetLocations().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the first stored location, or null when there is none.
+		/// </summary>
+		public string GetPrimaryLocation()
+		{
+			string[] found = this.GetLocations();
+			if (found.Length == 0)
+			{
+				return null;
+			}
+			return found[0];
+		}
+
+		/// <summary>
+		/// Stores the given names in locations as a string array, dropping null, blank and repeated
+		/// entries. Passing null clears the value.
+		/// </summary>
+		public void SetLocations(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				this.cm = null;
+				return;
+			}
+			List<string> result = new List<string>();
+			foreach (string entry in names)
+			{
+				VietnamyelloComUserData.AddLocation(entry, result);
+			}
+			this.cm = result.ToArray();
+		}
+
 		public string name
 		{
 			get
@@ -255,6 +317,44 @@
 
 		public VietnamyelloComUserData()
 		{
+		}
+
+		private static void AppendLocations(object value, List<string> result, int depth)
+		{
+			if (value == null || depth > MaxLocationDepth)
+			{
+				return;
+			}
+			IConvertible scalar = value as IConvertible;
+			if (scalar != null)
+			{
+				VietnamyelloComUserData.AddLocation(Convert.ToString(scalar, CultureInfo.InvariantCulture), result);
+				return;
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					VietnamyelloComUserData.AppendLocations(item, result, depth + 1);
+				}
+				return;
+			}
+			VietnamyelloComUserData.AddLocation(value.ToString(), result);
+		}
+
+		private static void AddLocation(string text, List<string> result)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0 || result.Contains(trimmed))
+			{
+				return;
+			}
+			result.Add(trimmed);
 		}
 	}
 }
